Exporting results to XLSX fails when the requested file name contains quotes or characters like "<" or "|". The whole download is refused over its name alone. A name ending in a slash, such as "reports/", yields a file called only ".xlsx". Both cases should still produce a sensible file name.

SafeFileName passes any non-blank name straight to Path.GetFileName. Only afterwards does it replace the characters from Path.GetInvalidFileNameChars. On .NET Framework, Path.GetFileName itself throws an ArgumentException for characters that are invalid in paths, such as the double quote, "<", ">", "|" and control characters. So the later replacement never gets a chance to run. The export request is probably answered with a bad-request error, and the spreadsheet is lost even though its contents were fine. The surrounding comment promises that the name is cleaned, and that quotes are kept out of the Content-Disposition header. That promise only holds when no exception escapes first.

Rejecting such names up front would just move the failure. Replacing the path-invalid characters with "-" before taking the last segment keeps the method's existing approach and result for ordinary names. "/" and "\" are not path-invalid, so "reports/q1 results" still reduces to "q1 results.xlsx". Because the replacement runs before Path.GetFileName, that call no longer sees a character it would reject. The later file-name pass still catches ":", "*", "?" and the separators.

The second gap is an empty or whitespace-only last segment. Today "reports/" becomes "" and then ".xlsx", and "reports/   " becomes "   .xlsx". Neither is a useful download name. The clean answer is the same default a blank name already gets, so I pull that default into a local constant and use it in both places. Nothing else about the result changes. Existing ".xlsx" suffixes are kept, and other names are not trimmed or reshaped.

For example, q1 "final" currently throws inside Path.GetFileName. Afterwards the quotes become dashes and it gives "q1 -final-.xlsx". "reports/" now gives "sqlwire-results.xlsx" instead of ".xlsx". A test should pin these two cases, plus "a|b/c" giving "c.xlsx" and the documented "reports/q1 results" case staying unchanged. I also update the method's summary and the export comment to describe the new behaviour.

@@ -273,7 +273,8 @@
                     var exportRequest = await ReadJsonAsync<BrowserExportRequest>(context.Request).ConfigureAwait(false);
                     // Export is not validated against a connection; only the file name is cleaned,
                     // which also keeps the quoted Content-Disposition value free of quote
-                    // characters.
+                    // characters. A name with quotes or other path-invalid characters is repaired
+                    // rather than refused, so the download is never lost over its name alone.
                     var bytes = XlsxResultExporter.Create(exportRequest.resultSets);
                     var fileName = SafeFileName(exportRequest.fileName);
                     context.Response.StatusCode = (int)HttpStatusCode.OK;
@@ -554,13 +555,22 @@
         }
 
         /// <summary>
-        /// A blank name becomes the default. Otherwise only the last path segment is kept, invalid
-        /// characters become "-", and ".xlsx" is appended if missing; for example "reports/q1
-        /// results" gives "q1 results.xlsx".
+        /// A blank name, or one whose last path segment is blank such as "reports/", becomes the
+        /// default. Otherwise characters invalid in paths become "-", only the last path segment
+        /// is kept, invalid file name characters become "-", and ".xlsx" is appended if missing;
+        /// for example "reports/q1 results" gives "q1 results.xlsx" and q1 "final" gives
+        /// "q1 -final-.xlsx".
         /// </summary>
         private static string SafeFileName(string requested)
         {
-            var value = string.IsNullOrWhiteSpace(requested) ? "sqlwire-results.xlsx" : Path.GetFileName(requested);
+            const string defaultName = "sqlwire-results.xlsx";
+            if (string.IsNullOrWhiteSpace(requested)) return defaultName;
+            // Path.GetFileName throws for characters such as quotes, "<" or "|", so they are
+            // replaced before the last segment is taken.
+            var value = requested;
+            foreach (var invalid in Path.GetInvalidPathChars()) value = value.Replace(invalid, '-');
+            value = Path.GetFileName(value);
+            if (string.IsNullOrWhiteSpace(value)) return defaultName;
             foreach (var invalid in Path.GetInvalidFileNameChars()) value = value.Replace(invalid, '-');
             if (!value.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) value += ".xlsx";
             return value;
